When envelopes are streamed for a bulk insert, nothing compares a name or description with the width of its column. Text that is too long is handed over without complaint and can lose its end on the way to the database, so the loss goes unnoticed. Such an envelope should instead stop the enumeration with an InvalidOperationException. The message should give the envelope's position in the batch, each text that is too long, its length and the length allowed. Envelopes that fit, including those without a description, must produce the same rows as now.

The record declares Name as NVarChar with length 100 and Description as NVarChar with length 200, and the loop then passes eachEntity.Name straight to SetString at ordinal 0. Nothing between the declaration and the write looks at how long the text is. As I understand SqlDataRecord, SetString on a column with a fixed maximum copies only as many characters as the column holds and raises nothing. The text is therefore cut on the client, and the server never receives a value it could reject as too wide.

Take an envelope whose Description has 214 characters. Under the present lines the value goes into a column of 200, the row is yielded as if all were well, and the last 14 characters are most likely gone. With the check in place the same envelope raises an InvalidOperationException before its row is yielded. If it is the first in the batch, the message reads "Envelope at index 0 does not fit the insert table. Description has 214 characters, but the column holds 200."

Failing is better here than cutting the text deliberately. Explicit truncation would only make the loss official, and this class has no way of telling a caller that it shortened something. Widening the columns is not an option from this side either, because the declared metadata probably has to agree with a table type in the database. An exception leaves the decision with whoever supplied the text.

For the limit I read MaxLength from the record's own metadata through GetSqlMetaData, rather than repeating 100 and 200 in the loop. The column name in the message comes from the same object. The widths then stay in one place, and changing one there moves the check with it. The ordinals 0 and 1 do appear again in the check, but they sit in the same loop as the writes, so the existing remark about reordering the columns in both places together still holds. One caveat is that a column declared with SqlMetaData.Max reports -1 as its length, so the comparison would need a further case if either text ever became unlimited. Neither is today.

I measure both texts before writing either. An envelope at index 1 with a Name of 120 characters and a Description of 214 then gets one message covering both, and the caller need not repair the name only to meet the second failure on the next attempt. For a row that fits, the helper returns an empty string twice and the loop goes on to the same SetString call with the same value.

Null needs care. A null Description is legitimate, so the helper must treat null as fitting and leave the existing branch to deal with it. A null Name is a different matter: today it goes directly to SetString, and whatever that call does with it should go on happening. Treating null as fitting in the helper gives that result for both columns without a new rule about missing names. The comparison is inclusive, so a Name of exactly 100 characters passes and one of 101 does not.

The check belongs inside the loop and not in a separate pass over the whole batch. Rows are built as the caller enumerates, and a preliminary pass would walk the sequence twice, which I would rather not assume is harmless for every source. The price is that rows before the offending one have already been yielded when the exception appears. When the table is being sent as a parameter, I expect the exception to surface from the command's execution, but how the client abandons the half-sent call still has to be checked against a real server.

PrepareDataRecord runs after the columns are set and may write to the record itself. I leave that call where it is, and the check covers only the entity's own Name and Description, not anything the call might put in their place. The repository returns an empty EnvelopeInsertTable from its factory. With no rows the loop body never runs, so that use sees no difference. The index starts at zero and advances after each yielded row, so it matches the envelope's position in the enumeration.

Tests should pin the boundary on each column: 100 and 101 characters for Name, 200 and 201 for Description. One more should put an envelope with both texts too long in second place, then assert that the first row comes out intact and that the message names index 1, both columns and all four numbers. A null Description must still give DBNull at ordinal 1. Since the record is reused, each test has to read a row's values before it advances.

@@ -2,9 +2,12 @@
  * Streams envelopes as SqlDataRecord rows, the form ADO.NET accepts for a table-valued parameter,
  * and EnvelopeRepositoryGenerated.CreateInsertTable returns an empty instance of it. Each row
  * carries Name, Description, FenlalioPackageEnvelopes and PersistOrder but no Id. Rows are built
- * lazily, one at a time, as the caller enumerates.
+ * lazily, one at a time, as the caller enumerates. An envelope whose Name or Description is longer
+ * than its column stops the enumeration with an InvalidOperationException when its row is reached,
+ * so text is never shortened unnoticed.
  */
 using Microsoft.SqlServer.Server;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -33,16 +36,28 @@
             // One record is created per enumeration and reused for every row, so a consumer must
             // read each yielded row before advancing, because the next step overwrites its values.
             SqlDataRecord sqlRecord = new SqlDataRecord(new SqlMetaData[]{
+                        // The lengths of the text columns are also the limits enforced below.
                         new SqlMetaData("Name", SqlDbType.NVarChar, 100)
                         ,new SqlMetaData("Description", SqlDbType.NVarChar, 200)
                         ,new SqlMetaData("FenlalioPackageEnvelopes", SqlDbType.BigInt)
                         ,new SqlMetaData("PersistOrder", SqlDbType.Int)
                     });
+            // Zero-based position of the current envelope, used only to identify it in an error.
+            int rowIndex = 0;
             foreach (Envelope eachEntity in this)
             {
                 
                 // Ordinals 0 to 3 follow the SqlMetaData order above, so reordering the columns
                 // means changing both places together.
+                // Both texts are measured before anything is written, so that one exception names
+                // every value of the row that is too long.
+                string overflow = DescribeOverflow(sqlRecord, 0, eachEntity.Name)
+                    + DescribeOverflow(sqlRecord, 1, eachEntity.Description);
+                if (overflow.Length > 0)
+                {
+                    throw new InvalidOperationException("Envelope at index " + rowIndex
+                        + " does not fit the insert table." + overflow);
+                }
                 sqlRecord.SetString(0, eachEntity.Name);
                 // A null Description and a missing package id are written as DBNull, so the shared
                 // record never keeps the previous row's value in those columns.
@@ -67,7 +82,23 @@
                 // whatever it writes is the last change before the row is yielded.
                 eachEntity.PrepareDataRecord(sqlRecord);
                 yield return sqlRecord;
+                rowIndex++;
             }
+        }
+
+        // Returns an empty string when the value fits its column, otherwise a sentence with the
+        // column name, the length of the value and the length allowed. The limit is read from the
+        // record's own metadata, so it always matches the declared column.
+        private static string DescribeOverflow(SqlDataRecord sqlRecord, int ordinal, string value)
+        {
+            SqlMetaData column = sqlRecord.GetSqlMetaData(ordinal);
+            // A null has no length to measure, how it is written is left to the caller.
+            if (value == null || value.Length <= column.MaxLength)
+            {
+                return string.Empty;
+            }
+            return " " + column.Name + " has " + value.Length
+                + " characters, but the column holds " + column.MaxLength + ".";
         }
 
     }
